Creating a DayTypeBLL always loads the language resources, although only GetMainFields ever reads them. The attendance calculator and the data transfer create one merely to fetch or import day types, so they pay for display text they never show. Creating the object should cost nothing for language, and the resources should be loaded only when display text is really needed, at most once per instance in ordinary use. Building the GetMainFields list should also avoid needless work. Its results and order stay the same. It is acceptable that the language, and any failure to load it, is settled at first need instead of at creation.

The constructor does two things today: it creates the DayTypeDAL and it calls BelviFen.Language.Language.GetLanguageRes() to fill crm. The header comment states the mismatch itself: the resources are loaded once in the constructor, and only GetMainFields reads them. Every other operation on the class therefore pays for something it has no use for. How heavy GetLanguageRes is still has to be checked, but it probably involves finding and opening a resource set, which is far more than the field assignment next to it.

This matters because of how the class is used. The calculator runs new DayTypeBLL().GetAllDayType(), so it builds a fresh instance just to get the entities, and the data transfer builds one to read and bulk-import day types. Neither wants localized text. The day type screen keeps an instance in a field, and it creates, updates and checks names through it, which needs no resources either.

The cure is to move the load to the first read of crm. I keep the name, the type and the protected access, and turn the field into a property with a private field, loadedResources, behind it. Code that reads crm goes on reading it as before, so GetMainFields needs no new call. I keep a setter because crm is an assignable protected field today, and a derived class might fill it with its own resources. An assigned value is returned as it is, provided it is not null. A derived class that passes crm by ref would no longer compile, but that is improbable for a member like this, and derived classes do need a rebuild.

I considered loading the resources inside GetMainFields into a local variable. That would also spare the other callers, but it would leave crm empty for a derived class that reads it directly, and a screen that lists day types repeatedly would load the resources on each call. A static field shared by all instances would save more, yet it would pin the language for the whole process, while today each new instance picks it up afresh. Loading once per instance on first need keeps that.

Two shifts in timing follow. If the language changes between creating an instance and its first listing, the listing uses the language in force at that first read, where today it uses the one from creation. After that the instance stays with what it loaded, as now. And if GetLanguageRes throws, the exception surfaces from the first read of crm and no longer from the constructor. Threads are the other edge: two of them reading crm for the first time together may both load. Each gets a usable object and one assignment wins, so I accept a rare double load over a lock on every read.

The listing has two smaller wastes. ptList starts with no capacity although the loop adds exactly one DayType per entry of list, and list.Clear() runs just before the method returns, wiping references in a local that is about to go out of scope anyway. Passing list.Count as the capacity and dropping the clear takes care of both without touching what goes into the result or in which order.

Take new DayTypeBLL().GetAllDayType(): under the present constructor that means one GetLanguageRes call whose result is thrown away, and under the new one it means none. Take a listing of ten rows: ptList now grows its array through capacities 4, 8 and 16, copying twelve references on the way. With the capacity given it allocates one array of ten. With zero rows the loop body never runs, and the result is an empty list as before.

A test should pin that creating the object and calling GetAllDayType does not touch the language resources, and that GetMainFields still returns one item per row in query order. A derived test class can read crm twice and expect the same object, then assign its own and read that back. The header comment and the summary on crm both speak of loading at construction, so both have to be reworded.

@@ -3,8 +3,9 @@
  * description with localized display text, and creates, updates, bulk-imports or wipes records.
  * Create and update first look the record up, by dt_code or by id, and turn the outcome into an
  * ErrorCode: a duplicate code gives Exist, a missing row gives T404, and a failed or throwing DAL
- * call gives T999. The language resources are loaded once in the constructor, and only
- * GetMainFields reads them.
+ * call gives T999. Only GetMainFields reads the language resources, so they are loaded on
+ * the first read and not in the constructor. Callers that just fetch, store or import day
+ * types never pay for them.
  */
 using System.Linq;
 using System.Text;
@@ -23,13 +24,33 @@
     {
         private DayTypeDAL dayTypeDAL;
         /// <summary>
-        /// Language resources loaded at construction; GetMainFields looks up display text here.
-        /// </summary>
-        protected ResourcesManagement crm;
+        /// Language resources in which GetMainFields looks up display text. They are loaded on
+        /// the first read and then kept for the lifetime of the instance.
+        /// </summary>
+        protected ResourcesManagement crm
+        {
+            get
+            {
+                // Two threads may both find the field empty and load twice. Either result
+                // serves, so no lock is taken.
+                if (loadedResources == null)
+                {
+                    loadedResources = BelviFen.Language.Language.GetLanguageRes();
+                }
+                return loadedResources;
+            }
+            set
+            {
+                loadedResources = value;
+            }
+        }
+        /// <summary>
+        /// Holds the value of crm; null until crm is first read or assigned.
+        /// </summary>
+        private ResourcesManagement loadedResources;
         public DayTypeBLL()
         {
             dayTypeDAL = new DayTypeDAL();
-            crm = BelviFen.Language.Language.GetLanguageRes();
         }
         /// <summary>
         /// 获取主要信息
@@ -44,7 +65,8 @@
 
             string res;
             string paycodedesc;
-            List<DayType> ptList = new List<DayType>();
+            // Each row gives exactly one item, so the final size is known up front.
+            List<DayType> ptList = new List<DayType>(list.Count);
             foreach (object[] obj in list)
             {
                 paycodedesc = (string)obj[2];
@@ -65,7 +87,6 @@
 
                 ptList.Add(pt);
             }
-            list.Clear();
             return ptList;
         }
 
